The particle manager pools systems, delays their playback, reports when they finish and pulls particles toward attractors, but nothing outside the class can use any of that. There is no way to schedule a system or to attach an attractor, so the active player and attractor lists are always empty and Update does nothing.

Gameplay code needs to play a named effect at a position after a delay and be called back when it finishes. It also needs to point an effect's particles at a target and take that pull away again. Attractors must not pile up once their effect is done.

Everything in this class except Initialize, Update, Instance, ReadyToGuess and NO_ID is private. GetParticleSystem, GetInactivePlayer, GetInactiveAttractor and the ParticlePlayer and ParticleAttractor nodes together make a complete scheduling and attraction engine, but no code path ever puts a node into mActivePlayers or mActiveAttractors. Update walks an empty list every frame. GetAttractor searches an empty list. The public NO_ID constant and the ParticleFinishedDelegate and TileAction fields point to an entry point that does not exist. I need to add that entry point, a way to set and clear an attractor per playback, and cleanup so finished playbacks do not leave attractors behind.

The playback entry takes a prefab name, a world position, a delay, an optional finished delegate and its TileAction argument. It returns an int id. GetParticleSystem already returns null for an empty name or a missing prefab, so the new method returns NO_ID in that case and schedules nothing. NO_ID is 9999, so the id counter must never hand that value out. The counter starts at 0 and post-increments. When the next value would be 9999, it skips ahead, so ids run 0 through 9998 and then continue from 10000. A caller can therefore always treat NO_ID as "nothing is playing".

The ParticlePlayer comment says reused nodes are not reset and that whoever takes one must set every field, mStarted and mETime included. The new method sets all eight fields: the system, delegate, delegate argument, elapsed time 0, delay, id, mStarted false and mNext null. If mStarted were left true from a previous run, Update would never call Play. If mETime were left large, the finish test would pass at once and the system would be reclaimed before it showed anything.

I clamp the delay at 0. With a negative delay, say −2, the condition mETime − mDelay >= k_MinParticleSystemAliveTime would be met on the first frame, while mETime is still only deltaTime. A system that had not emitted yet would then be reclaimed immediately. That is exactly what the one-second minimum alive time is meant to prevent. With the clamp, a 0.5 s delay still behaves as the existing comment describes: Play happens once mETime reaches 0.5, and the earliest finish is at 1.5.

Before scheduling, I call Stop(true) and Clear(true) on the system. A freshly instantiated prefab with play-on-awake starts emitting the moment Instantiate returns, which would ignore the requested delay. A pooled system was stopped when it was returned, but the finish test only checks the root's particleCount. Child systems may still hold particles, so clearing with children makes a reused instance start empty. Positioning goes through transform.position. The instance stays parented under the Particles object, so a world position is what callers will naturally have.

How the node joins the active list matters. Pushing it onto the head is the obvious choice, and it is what the free lists do. It breaks in one case, though. Update invokes mDelegate before it unlinks the finished player. If that player is the head and the delegate schedules another effect, a head push makes the new node point at the finishing player. Update then runs mActivePlayers = player.mNext and drops the new node from the list entirely. Its system would never be returned to the pool. So I append at the tail by walking to the last node. In the same scenario with the finishing player as the tail, the new node becomes player.mNext, and the unlink step keeps it as the successor. A node appended mid-walk is visited in the same frame and gets that frame's deltaTime counted immediately. It starts a frame early at most, which I accept. The lists are small, so the walk costs nothing noticeable, and a tail pointer would need upkeep in every unlink branch of Update.

For attractors, one method sets the attraction for an id. It reuses an existing attractor for that id if GetAttractor finds one. Otherwise it takes a node from GetInactiveAttractor, stamps the id and pushes it on the head of mActiveAttractors. Head insertion is safe here because Update never holds a pointer into the attractor list across a call. The method then writes position, strength and delay, and derives mInvDelay from the delay. The defaults show the intended relationship: delay 0.5 with mInvDelay 2.0. ApplyAttractor's factor 1 − (t − mDelay) · mInvDelay reaches 0 exactly at t = 1 only when mInvDelay is 1 / (1 − mDelay). I compute it that way instead of taking it as a parameter, so callers cannot set a mismatched pair. A delay of 0.8 gives mInvDelay 5. At t = 0.9 the factor is 1 − 0.1 · 5 = 0.5, and at t = 1 it is 0.

A delay of 1 or more would divide by zero or flip the sign. With delay 1 and t = 1, the factor becomes 1 − 0 · infinity, which is NaN and would corrupt particle positions. So I clamp the delay into [0, k_MaxAttractorDelay], with the new constant at 0.99. The worst case is then mInvDelay 100, which is still finite. Calling it with NO_ID does nothing, so a caller can pass through a failed playback's id without checking.

Removing an attractor is a plain unlink: walk with a trailing pointer, splice the node out, and hand it to ReturnAttractor. That already overwrites mNext to link the node into the free list, which is why the splice has to read att.mNext first. Removing an id that has no attractor is a no-op.

Update must call that removal when a player finishes. Ids are never reused, so an attractor left behind would never be matched again. It would sit in the active list forever and lengthen the linear search that runs for every started player each frame. I put the removal right after the system goes back to the pool and before the delegate runs. A delegate that schedules a new effect and attracts it then works on a list that is already clean. The unlink logic for players is untouched, and the head-case comment stays accurate.

Comments need two fixes. The ParticleAttractor class gets a note that mInvDelay always equals 1 / (1 − mDelay). The ApplyAttractor summary still holds as written, since its defaults and the formula it quotes are unchanged. The GetInactivePlayer comment's promise that it never returns null is what lets the new method skip a check.

Callers elsewhere only call Initialize, Update and read ReadyToGuess, and none of those signatures or behaviours change. With nothing scheduled, Update still walks an empty list. Initialize is still required before the first playback, because GetParticleSystem touches mParticleSystems and mParentObject.

A test should pin several things. A missing prefab returns NO_ID and adds nothing. A valid name returns 0, then 1, and the counter jumps from 9998 to 10000. With delay 0.5, Play happens only once mETime reaches 0.5, and the delegate fires no earlier than mETime 1.5. A delegate that schedules another effect while the head player finishes leaves the new player in the list. Setting an attractor twice for one id keeps a single node. An attractor disappears from the active list when its player finishes. A delay of 1.2 is clamped to 0.99 and yields a finite mInvDelay.

@@ -12,6 +12,9 @@
 
     private const float k_MinParticleSystemAliveTime = 1.0f;
 
+    // Attractor delays are kept below 1 so that 1 / (1 - delay) stays finite.
+    private const float k_MaxAttractorDelay = 0.99f;
+
     /// <summary>
     /// Created on first access. Initialize must still run before any pooling call, because
     /// mParticleSystems and mParentObject stay null until then.
@@ -43,12 +46,70 @@
 
     private Transform mParentObject;
 
+    // Next id handed out by PlayParticleSystem; NO_ID is skipped.
+    private int mNextId;
+
     public void Initialize()
     {
         GameObject go = new GameObject("Particles");
         mParentObject = go.transform;
 
         mParticleSystems = new Dictionary<string, List<ParticleSystem>>();
+    }
+
+    /// <summary>
+    /// Schedules the pooled system for name to play at position once delay seconds have passed.
+    /// onFinished, if not null, is called with arg when the system is reclaimed. Returns the id to
+    /// pass to SetAttractor and RemoveAttractor, or NO_ID when no system could be had for name.
+    /// </summary>
+    public int PlayParticleSystem(string name, Vector3 position, float delay, ParticleFinishedDelegate onFinished, TileAction arg)
+    {
+        ParticleSystem ps = GetParticleSystem(name);
+        if (ps == null)
+        {
+            return NO_ID;
+        }
+
+        // A new instance may play on awake and a pooled one may keep child particles; start empty
+        // so the delay is honoured.
+        ps.Stop(true);
+        ps.Clear(true);
+        ps.transform.position = position;
+
+        int id = mNextId++;
+        if (mNextId == NO_ID)
+        {
+            ++mNextId;
+        }
+
+        ParticlePlayer player = GetInactivePlayer();
+        player.mParticleSystem = ps;
+        player.mDelegate = onFinished;
+        player.mDelegateArg = arg;
+        player.mETime = 0.0f;
+        player.mDelay = Mathf.Max(delay, 0.0f);
+        player.mId = id;
+        player.mStarted = false;
+        player.mNext = null;
+
+        // Appended at the tail rather than pushed on the head: a finished delegate that plays
+        // another system runs inside Update before the head is unlinked, and a new head would be
+        // dropped there.
+        if (mActivePlayers == null)
+        {
+            mActivePlayers = player;
+        }
+        else
+        {
+            ParticlePlayer tail = mActivePlayers;
+            while (tail.mNext != null)
+            {
+                tail = tail.mNext;
+            }
+            tail.mNext = player;
+        }
+
+        return id;
     }
 
     /// <summary>
@@ -78,6 +139,9 @@
                 player.mParticleSystem.Stop();
                 ReturnParticleSystem(player.mParticleSystem);
                 player.mParticleSystem = null;
+
+                // Ids are never reused, so the attractor would otherwise stay in the active list.
+                RemoveAttractor(player.mId);
 
                 if(player.mDelegate != null)
                 {
@@ -177,6 +241,8 @@
         public bool                         mStarted;
     }
 
+    // mInvDelay is always 1 / (1 - mDelay), so the pull falls to 0 exactly at the end of a
+    // particle's life.
     private class ParticleAttractor
     {
         public Vector3 mPos = Vector3.zero;
@@ -309,4 +375,58 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Pulls the particles of the system played under id toward pos, replacing any attractor
+    /// already set for it. delay is the normalized age at which the pull starts; it is clamped to
+    /// [0, k_MaxAttractorDelay]. Does nothing for NO_ID.
+    /// </summary>
+    public void SetAttractor(int id, Vector3 pos, float strength, float delay)
+    {
+        if (id == NO_ID)
+        {
+            return;
+        }
+
+        ParticleAttractor attractor = GetAttractor(id);
+        if (attractor == null)
+        {
+            attractor = GetInactiveAttractor();
+            attractor.mId = id;
+            attractor.mNext = mActiveAttractors;
+            mActiveAttractors = attractor;
+        }
+
+        attractor.mPos = pos;
+        attractor.mStrength = strength;
+        attractor.mDelay = Mathf.Clamp(delay, 0.0f, k_MaxAttractorDelay);
+        attractor.mInvDelay = 1.0f / (1.0f - attractor.mDelay);
+    }
+
+    /// <summary>
+    /// Stops pulling the particles of the system played under id. Does nothing if none is set.
+    /// </summary>
+    public void RemoveAttractor(int id)
+    {
+        ParticleAttractor prev = null;
+        ParticleAttractor att = mActiveAttractors;
+        while (att != null)
+        {
+            if (att.mId == id)
+            {
+                if (prev == null)
+                {
+                    mActiveAttractors = att.mNext;
+                }
+                else
+                {
+                    prev.mNext = att.mNext;
+                }
+                ReturnAttractor(att);
+                return;
+            }
+            prev = att;
+            att = att.mNext;
+        }
+    }
 }
